The paged listing can loop without end. When the server marks a page as truncated but the page gives no usable continuation marker, the loader either drops the marker and fetches the first page again, or sends the same marker again. With no result limit it never stops. Paging should end as soon as the next request would fetch a page already loaded, with a warning in the log. Callers must be able to tell this apart from a normal end through a new `PagingStalled` property. Otherwise a truncated listing looks complete, or the loader hangs.

Paging in `Do()` is a do/while loop. Each pass applies the page size, prefix, marker and delimiter query values, fetches and parses one page, and stores it in `pages`. It then decides whether to go on. After parsing, `NextToken` is cleared. If the page is truncated, `NextToken` becomes `currentRecord.c`, and when that is empty it falls back to the `oa` of the last entry. The loop repeats while `IsTruncated && !this.Stopped && this.pages.Count < this.maxResults`.

Nothing checks whether the next request will actually move forward. There are two ways it fails to. In the first, the page is truncated but `c` is empty, and there are either no entries or the last entry's `oa` is empty. `NextToken` then ends up null or empty, and the parameter code on the next pass calls `RemoveQueryParameter` for the marker. That request is the same as the very first one when the run began without a marker, so the loader loads page one again and again. In the second, the server gives back a marker that was already sent during this run. The next request repeats an earlier one, and the same page comes back.

`MaxResults` turns zero into `int.MaxValue`, so a caller who asks for no limit has no upper bound at all. The loop then runs until the process is stopped, and `pages` keeps growing with duplicate pages. Even with a bounded `maxResults`, the caller gets the same page several times and has no way to know that the listing did not really advance.

The fix is to notice, at the point where the continuation marker is chosen, that continuing would not move forward. Paging then ends there. I want a marker that is both non-empty and not yet sent during this run. If either test fails, the run is marked as stalled, a warning is logged and the loop ends.

I considered capping the number of passes, but `maxResults` already is such a cap, and the no-limit case is exactly where the trouble lies. A smaller fixed cap would also cut off long listings that are fine. I also thought about only comparing the new marker with the one sent for the current page. That catches a server that echoes the marker back. It misses a cycle over two or more markers, and it misses the empty-marker restart when the run began with a marker from the constructor. A set of the markers used during the run covers all of these, and its size is bounded by the number of pages loaded.

Markers are recorded at the point where they are applied as the query value, inside the `!string.IsNullOrEmpty(this.NextToken)` branch. That includes the starting marker passed to the constructor, or one left over from an earlier run. So a server that answers marker "k5" with a truncated page whose `c` is "k5" is caught after one page. The set is cleared at the start of each run, next to `pages.Clear()`. This keeps the existing resume behaviour: the marker that starts a rerun is recorded again on its first pass. The comparison is ordinal, because markers are opaque tokens.

I pull the choice of marker out into a small private method, `ResolveContinuationMarker`. It returns `c` when set, otherwise the last entry's `oa` when set, otherwise null. The order is the same as the inline code today, so the marker chosen for a normal truncated page does not change. The only difference is that an empty `oa` now comes back as null and is not passed on as an empty string. The loop stays readable, and the stall tests sit next to that single call.

When a stall is found, `NextToken` stays null. That agrees with the comment saying that paging ends with no marker, and it means a later read of `NextToken` never hands out a marker known to go nowhere. `IsTruncated` stays true, because the server did say the page was truncated. Together with the new flag, that tells the caller the listing is incomplete. The flag is exposed as `PagingStalled`, reset at the start of each run, and set before `PageLoaded` is raised, so a handler for the last page can already read it. The loop condition gains `!this.pagingStalled`.

Two comments have to be corrected. The note on the outer loop says a rerun after an early stop continues from the last marker. After a stall `NextToken` is null, so a rerun starts from the beginning, and the comment now says so. The `PageLoaded` comment now also says that the flag is set before the event is raised. The warning texts are written out directly, because there is no entry for them in the string table. They name the context, the prefix and the page number, like the status line at the top of the loop.

Take a run started with no marker and `MaxResults` 0, where the server's first page has `f` true, no `c`, and no entries. Today `NextToken` ends up null, the second pass drops the marker parameter, page one is fetched again, and this goes on until `Stopped`. With the change there is one page in `Items`, `IsTruncated` is true, `NextToken` is null, `PagingStalled` is true, and one warning says the listing stopped at page 1.

In a second case the constructor passes marker "k5", and the first page is truncated with `c` equal to "k5". Today every pass sends "k5" again. With the change, "k5" is recorded when applied, the resolved marker is found in the set, and paging stops after one page with the stall flag set. In a normal listing where each truncated page carries a fresh `c`, none of the markers repeat. The pages, `NextToken`, `IsTruncated` and the events stay what they are today.

The availability check builds a loader with no marker, a page size of 1 and a limit of 1, so it always stops after one page. Because its run starts without a marker, the repeat check can never fire there. The empty-marker case sets the flag and logs a warning, but `NextToken` is null where today it is null or empty, and `Items`, `IsTruncated` and the return value of `Do()` do not change. So that caller gets what it gets now, except that `NextToken` is null where it was empty.

A `Stopped` loader is handled as before. The event is still suppressed, and the loop still exits. The final log line still reports the size of the last page only. If the server's `c` is missing but the last entry's `oa` is new, paging continues from `oa` as it does now.

Tests should drive the loader with canned responses. They should cover a truncated page with no `c` and no entries, one with a `c` equal to the starting marker, and a cycle A→B→A. Each should check that `pages.Count` is finite and as expected, that `PagingStalled` is true, and that `NextToken` is null and `IsTruncated` true. A clean multi-page listing should check that `PagingStalled` stays false and the markers sent match each page's `c`. A rerun after a stall should check that the flag resets and paging starts from the beginning.

@@ -46,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the last run ended because a truncated page gave no usable marker: either none at
+    /// all or one that was already sent during the run. IsTruncated stays true and NextToken is
+    /// null in that case, so the listing is known to be incomplete.
+    /// </summary>
+    public bool PagingStalled
+    {
+        get
+        {
+            return this.pagingStalled;
+        }
+    }
+
     protected override void AssignStatus()
     {
         base.Status = string.Empty;
@@ -58,6 +71,12 @@
     private int pageSize = 1000;
 
     private int maxResults = int.MaxValue;
+
+    // Markers already sent during the current run. A truncated page whose continuation is one of
+    // these would request a page that was already loaded.
+    private HashSet<string> usedMarkers = new HashSet<string>(StringComparer.Ordinal);
+
+    private bool pagingStalled;
 
     /// <summary>
     /// The account's path becomes the prefix query value, and Context.Path is cleared.
@@ -95,9 +114,12 @@
         while (!this.Stopped)
         {
             // Pages are reset on each run, but NextToken is not. After a run that stopped early, a
-            // rerun continues from the last marker.
+            // rerun continues from the last marker. After a stalled run NextToken is null, so a
+            // rerun starts from the beginning.
             this.pages.Clear();
             this.IsTruncated = false;
+            this.pagingStalled = false;
+            this.usedMarkers.Clear();
             do
             {
                 base.Status = string.Format(StringTable.Get(34642), this.Context.Name, this.Prefix, this.pages.Count + 1);
@@ -115,6 +137,7 @@
                 }
                 if (!string.IsNullOrEmpty(this.NextToken))
                 {
+                    this.usedMarkers.Add(this.NextToken);
                     this.AddQueryParameterValue(StringTable.Get(34588), this.NextToken);
                 }
                 else
@@ -149,19 +172,28 @@
                         this.NextToken = null;
                         if (this.IsTruncated)
                         {
-                            this.NextToken = this.currentRecord.c;
                             // A truncated page without an explicit marker continues from the last
-                            // entry's oa.
-                            if (string.IsNullOrEmpty(this.NextToken))
+                            // entry's oa. When neither gives a marker, or the marker was already
+                            // sent during this run, the next request would fetch a page that was
+                            // already loaded, so paging stops here with no marker.
+                            string continuation = this.ResolveContinuationMarker(this.currentRecord);
+                            if (string.IsNullOrEmpty(continuation))
                             {
-                                ChildEntry[] entries = this.currentRecord.g;
-                                if (entries != null && entries.Length > 0)
-                                {
-                                    this.NextToken = entries[entries.Length - 1].oa;
-                                }
+                                this.pagingStalled = true;
+                                this.LogWarning(string.Format("Listing of {0} under prefix '{1}' stopped at page {2}: the page is truncated but gives no continuation marker.", this.Context.Name, this.Prefix, this.pages.Count));
+                            }
+                            else if (this.usedMarkers.Contains(continuation))
+                            {
+                                this.pagingStalled = true;
+                                this.LogWarning(string.Format("Listing of {0} under prefix '{1}' stopped at page {2}: the continuation marker '{3}' was already requested.", this.Context.Name, this.Prefix, this.pages.Count, continuation));
+                            }
+                            else
+                            {
+                                this.NextToken = continuation;
                             }
                         }
-                        // Raised once per page, after the page is stored. Not raised once stopped.
+                        // Raised once per page, after the page is stored and PagingStalled is set.
+                        // Not raised once stopped.
                         if (this.PageLoaded != null && !this.Stopped)
                         {
                             this.PageLoaded(this);
@@ -171,12 +203,34 @@
                     webResponse.Close();
                 }
             }
-            while (this.IsTruncated && !this.Stopped && this.pages.Count < this.maxResults);
+            while (this.IsTruncated && !this.pagingStalled && !this.Stopped && this.pages.Count < this.maxResults);
             // The count logged is that of the last page only, not the total.
             this.LogError(string.Format(StringTable.Get(34605), this.Context.Name, this.Prefix, this.CurrentRecord.g.Length));
             return true;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the marker that continues after a truncated page: the page's own c when it is set,
+    /// otherwise the last entry's oa. Returns null when neither is available.
+    /// </summary>
+    private string ResolveContinuationMarker(PageRecord record)
+    {
+        if (!string.IsNullOrEmpty(record.c))
+        {
+            return record.c;
+        }
+        ChildEntry[] entries = record.g;
+        if (entries != null && entries.Length > 0)
+        {
+            string last = entries[entries.Length - 1].oa;
+            if (!string.IsNullOrEmpty(last))
+            {
+                return last;
+            }
+        }
+        return null;
     }
 
     /// <summary>
